A floor field picks up its variable load from the matching load condition only at the moment its load type is assigned. If the value of that condition is revised later, or someone has typed over the load on the field, nothing brings the two back together short of assigning the type again, field by field. Please offer a menu command on floor fields, usable on several at once like the self-weight one, that reloads the variable load for the type already assigned. Fields whose type has no matching condition must keep their load. Otherwise sections may be checked with outdated loads.

The link between a field's load type and its variable load lives entirely inside the TipoQk setter. It stores the type, asks the component for the csiCondizioneCarico whose Descrizione equals the assigned string, and copies that object's qk into Qk. After that Qk is an ordinary stored number. Nothing in the setter ties it to the condition any longer, so a later change to the condition's qk does not reach the field, and a number typed into Qk stays there until a type is assigned again.

This matters because Qk is used downstream. The section code adds Qk, Qneve and Qvento of a field into one variable load, so a stale Qk goes straight into that sum. The only remedy these lines offer is to go through the setter again, which in the property view probably means choosing a different type and then the right one. On a storey with many fields that is slow and easy to leave half done.

The menu already has the right model for this. "Calcola peso proprio" is sent to the object, is marked with bMultipleAction and bDataListView, and overwrites G1 when it runs. I add a sibling, "Aggiorna carico variabile", with the same flags, object type and ID, so it should be offered in the same places and on the same selections. The title has to be identical in the command and in ExecuteAction, because the action is recognised by its name; I compare with Equals, and the new title does not contain "peso proprio", so the existing Contains test cannot catch it.

I considered making Qk follow the condition on every read, as a computed value. That would silently discard a load someone has deliberately typed in, and it would change results in existing projects without anybody asking. Pushing the new value to all fields whenever a condition is modified has the same defect. An explicit command leaves the decision with the user: a typed value survives until the reload is requested.

The lookup should exist once, so I move it out of the setter into aggiornaQk, which takes the type as a parameter. The setter passes the value it has just received, exactly the string it searches for today, and the command passes TipoQk. I prefer the parameter to reading TipoQk inside the method, because the getter goes through getCheckString with the first entry of _ListofQacc as an argument, and it may not always return the raw string that was assigned. The setter therefore keeps its behaviour, including leaving Qk alone when no condition matches.

Take a field assigned to a type "Uffici" while its condition has qk 2, so Qk becomes 2. The condition is then revised to 3. Under the present lines Qk still reads 2, and no action refreshes it. With the new command, aggiornaQk finds the condition by its description and Qk becomes 3. If the user had typed 2.5 on the field, the command replaces that with 3 as well, which is what a reload means. If the condition has been renamed, the lookup returns null and Qk stays at 2.

A field whose type was never chosen is handled through the getter, which supplies the first list entry as the default; the command then uses that entry's condition if there is one. One point still has to be checked: the new id is again lst.Count + 1, taken after the self-weight command is in the dictionary, so it differs from that one, but I should confirm that it does not coincide with an id already held by another command. Derived classes that append their own commands probably number them from the count too, and would simply move up by one.

A test should assign a type, change the condition's qk, run the command by its id and expect Qk to equal the new value. A second case should use a type with no condition and expect Qk unchanged. A third should assign TipoQk directly and confirm that the setter still copies qk at once, and a last one should run "Calcola peso proprio" and see that it still reaches G1 and leaves Qk as it was.

@@ -150,6 +150,18 @@
             ac.title = "Calcola peso proprio";
             ac.icon = 118;
             lst.Add(ac.title, ac);
+            // Reloads Qk from the load condition of the type already assigned to the field; like
+            // the self weight it can run on several selected fields.
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = lst.Count + 1;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.bMultipleAction = true;
+            ac.bDataListView = true;
+            ac.title = "Aggiorna carico variabile";
+            ac.icon = 118;
+            lst.Add(ac.title, ac);
 
             return lst;
         }
@@ -193,6 +205,12 @@
                 // Redraws in the mode of the calling view so the new direction shows at once;
                 // sender must be an IEdsCADView or the cast throws.
                 redraw(mode);
+                return true;
+            }
+            if (name.Equals("Aggiorna carico variabile"))
+            {
+                // A value typed into Qk by hand is replaced as well: the user asked for the reload.
+                aggiornaQk(TipoQk);
                 return true;
             }
             // Matches the "Calcola peso proprio" command and stores the computed self weight in
@@ -404,6 +422,20 @@
             }
             return (new double[] { lunX, lunY });
         }
+        /// <summary>
+        /// Copies into Qk the qk of the load condition whose description is the given load type.
+        /// Used when a type is assigned and by the "Aggiorna carico variabile" command, which
+        /// picks up a condition changed after the assignment. If no condition matches, Qk keeps
+        /// its value.
+        /// </summary>
+        /// <param name="tipo">load type, compared with Descrizione of the load conditions</param>
+        public void aggiornaQk(string tipo)
+        {
+            csiCondizioneCarico cond = (csiCondizioneCarico)component.getObject((int)OType.otCondizioneCarico, "Descrizione", tipo);
+            if (!object.Equals(cond, null))
+                Qk = cond.qk;
+        }
+
         public double calcNeve()
         {
             double neve = 0;
@@ -597,9 +629,7 @@
             set { setVar("TipoQk", value); 
                 // Choosing a type copies the qk of the load condition with that description into
                 // Qk; if none matches, Qk keeps its value.
-                csiCondizioneCarico cond = (csiCondizioneCarico)component.getObject((int)OType.otCondizioneCarico, "Descrizione", value);
-                if (!object.Equals(cond, null))
-                    Qk = cond.qk;
+                aggiornaQk(value);
             }
         }
         [DisplayName("Carichi variabili"), Description("Carichi variabili"),  Category("D) Carichi distribuiti al mq"), SdM(uSdM.kN_mq, uSdM.kN_mq), TypeConverter(typeof(edsLibraryDoubleConverter))]
